The arrow functions lesson passes learners who never write an arrow function. Three ordinary function declarations with the right results earn a pass message saying they are arrow functions, and the syntax skeleton even suggests a declaration. printAndDouble also passes without printing anything. Grading should accept each of the three functions only when it isn't an ordinary function declaration or expression, and should require printAndDouble to print its input through console.log, with a clear failure message for each case. The hint, skeleton and starter text should state these expectations up front. Existing checks and their messages should stay.

The script in runTests looks at two things: whether square, subtract and printAndDouble each have typeof "function", and whether one call to each returns the expected number. Neither says anything about syntax, yet the final line reports that all three are arrow functions. For a lesson whose whole subject is that syntax, the pass message claims something nobody has verified.

A concrete submission shows the gap. Take `function square(n) { return n * n; }`, a matching declaration for subtract, and `const printAndDouble = n => n * 2;`. Under the present lines the typeof checks succeed, the calls give 16, 6 and 10, and the learner gets the PASS line. Under the new lines the same submission stops at "FAIL:square must be an arrow function". If square and subtract are then rewritten as arrows, it reaches the print check and gets "FAIL:printAndDouble(5) must print 5 with console.log", because that arrow doubles without printing.

The guidance makes the first problem worse. The skeleton in the analogy hints is literally `function square(...)`, so a learner who follows it writes the form the lesson is meant to replace. If I only tightened the grading, that hint would lead people straight into a failure. The skeleton therefore has to become an arrow held in a const, and the comment above it has to stop describing a declaration.

To recognise the form I use the prototype property. Function declarations and plain function expressions own one, and arrows do not, so an own-property test on the function object separates them. The alternative is to search the text from toString for `=>`, but that is fooled by an arrow nested inside a declaration, or by a comment containing those characters. The property test doesn't care how the learner formats the code, and it accepts parameters with or without parentheses.

The property test has limits. Shorthand methods, bound functions and async functions have no prototype property either. An async square still fails, because it returns a promise and not 16. A shorthand method pulled out of an object would get through, but a learner is unlikely to arrive there by accident at this level, and I don't think it justifies parsing source text. I also leave the block body of printAndDouble as advice in the hint: a concise arrow that manages to print and return the double is still a correct arrow.

For printing, I wrap console.log around the single printAndDouble(5) call and record each line. The wrapper passes its arguments on to the real console.log, so whatever the learner prints still goes where it goes today. The original is restored in a finally block, so an exception from the learner's code propagates as before and doesn't leave the wrapper behind. That matters because the surrounding runner probably writes its own results through the console.

I accept any recorded line that contains "5" and don't demand the exact text, so both `console.log(n)` and a labelled message such as "Doubling 5" pass. Printing only the result gives "10", which contains no 5 and is turned down. The name promises to print and then double, and the revised hint says to print the input, so that outcome matches what the learner is told. A line such as "15" would also slip through, which I can live with for a teaching check.

Order matters for the messages. The three typeof checks stay first, since passing an undeclared name to the form test would throw and lose the friendly report of what is missing. The form checks come next, before any call, so the learner hears about syntax before arithmetic. Within printAndDouble, the return value is compared before the printed output, so a wrong double keeps its present message. The starter gains two comment lines stating both requirements, and it still contains no code, so every name remains for the learner to write.

Grading becomes stricter on purpose, so any stored sample solution for this lesson should be checked to confirm that it uses arrows and prints its input. Tests should pin down that three arrows with a printing printAndDouble pass, that a declaration and a function expression each fail by name, and that a silent printAndDouble fails on the print message. One more should have printAndDouble throw and confirm that console.log is the original function afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed challenge on arrow function syntax whose metadata follows lesson 30400.
- * BuildAttempt returns literal hints, a starter that is only a comment and a runTests script,
- * packed with an empty dictionary into a BuiltAttempt. The script needs three functions named
- * square, subtract and printAndDouble and checks one return value from each.
+ * BuildAttempt returns literal hints, a starter that is only comments and a runTests script,
+ * packed with an empty dictionary into a BuiltAttempt. The script needs three arrow functions
+ * named square, subtract and printAndDouble, checks one return value from each and checks that
+ * printAndDouble prints its input.
  */
 using SyleZa.Business.Domain.Lessons;
 
@@ -24,32 +25,56 @@
                 "Concept first: Arrow functions is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
                 "Define `square` as a one-liner arrow: `const square = n => n * n;`.",
                 "Define `subtract` as a multi-arg arrow with parens: `const subtract = (a, b) => a - b;`.",
-                "Define `printAndDouble` as an arrow with a body block (uses `{}` and an explicit `return`).",
+                "Define `printAndDouble` as an arrow with a body block (uses `{}` and an explicit `return`). Print the input with `console.log`, then return its double.",
             };
-            // The skeleton is written as a function declaration named square, and its doubled
-            // backslash reaches the learner as the two characters \n.
+            // The skeleton is written as an arrow held in a const named square, because the
+            // tests turn down a function declaration. Its doubled backslash reaches the learner
+            // as the two characters \n.
             var analogyHints = new[]
             {
                 "Start with the idea: Arrow functions. In plain words, describe what input goes in and what output should come out.",
                 "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-                "Syntax skeleton: `function square(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+                "Syntax skeleton: `const square = (/* inputs */) => { // apply the lesson idea\\n    return /* result */;\\n};` then fill in the placeholders.",
             };
 
-            // The starter has only a comment, so all three names must be written by the learner
-            // before any check can pass.
-            var starter = "// Use the lesson concept first, then refine.\n";
+            // The starter has only comments, so all three names must be written by the learner
+            // before any check can pass. They state what the tests ask for beyond return values.
+            var starter = "// Use the lesson concept first, then refine.\n"
+                + "// Write square, subtract and printAndDouble as arrow functions, each stored in a const.\n"
+                + "// printAndDouble also prints its input with console.log.\n";
 
             // All three names are checked with typeof before any call. typeof on an undeclared
             // name gives "undefined" instead of throwing, so a missing function is reported by
             // name. The expected values are square(4) = 16, subtract(10, 4) = 6 and
             // printAndDouble(5) = 10.
+            // Function declarations and plain function expressions own a prototype property and
+            // arrows do not, so that property tells the forms apart.
+            // console.log is wrapped only around printAndDouble(5). The wrapper records each line,
+            // still writes it out, and is taken off again even when the call throws.
             var test = @"function runTests() {
+    const hasPrototype = fn => Object.prototype.hasOwnProperty.call(fn, ""prototype"");
     if (typeof square !== ""function"") return [""FAIL:square must be defined""];
     if (typeof subtract !== ""function"") return [""FAIL:subtract must be defined""];
     if (typeof printAndDouble !== ""function"") return [""FAIL:printAndDouble must be defined""];
+    if (hasPrototype(square)) return [""FAIL:square must be an arrow function""];
+    if (hasPrototype(subtract)) return [""FAIL:subtract must be an arrow function""];
+    if (hasPrototype(printAndDouble)) return [""FAIL:printAndDouble must be an arrow function""];
     if (square(4) !== 16) return [""FAIL:square(4) expected 16""];
     if (subtract(10, 4) !== 6) return [""FAIL:subtract(10, 4) expected 6""];
-    if (printAndDouble(5) !== 10) return [""FAIL:printAndDouble(5) expected 10""];
+    const printed = [];
+    const originalLog = console.log;
+    let doubled;
+    console.log = (...args) => {
+        printed.push(args.join("" ""));
+        originalLog.apply(console, args);
+    };
+    try {
+        doubled = printAndDouble(5);
+    } finally {
+        console.log = originalLog;
+    }
+    if (doubled !== 10) return [""FAIL:printAndDouble(5) expected 10""];
+    if (!printed.some(line => line.includes(""5""))) return [""FAIL:printAndDouble(5) must print 5 with console.log""];
     return [""PASS:square, subtract, printAndDouble are arrow functions""];
 }";
 
